The named-pipe ports leave resources and stop state in a bad way when things do not go smoothly. A client Open that times out, or a server Open that fails or is stopped, keeps its pipe stream undisposed.

Stopping a waiting server is also fragile:
- Calling Stop twice in quick succession can throw.
- A Stop that lands around a following Open can cancel the new wait, close the new pipe, or clear the new stop hook.

Failed opens should release their pipe, and Stop should be safe to call more than once. Stop should only affect the Open it belongs to, so a port can be stopped and reopened reliably.

On the client side, Open builds a NamedPipeClientStream inside the try and awaits ConnectAsync(500). When no server is listening, that call throws after 500 ms. The catch turns the exception into a failed OperationResult, but the stream is a local that nobody disposes. Its handle stays open until the finalizer gets to it. A caller that retries Open in a loop while waiting for a server piles up such streams. The stream only has an owner once readStream has taken it, so any stream that reaches the catch is abandoned.

The server side has the same leak and a second problem: how Stop works. Open assigns the server field, replaces the cts field, and builds an unstarted Task in stopTask. Stop calls stopTask?.Start().

The task body reads the fields, not values captured for this call. It calls cts.Cancel(), then server.Close() when IsOpen is false, and then sets stopTask to null. Because it reads fields, the task acts on whatever the fields hold when it finally runs on the thread pool. That may not be the Open that created it.

Consider Stop followed quickly by a new Open. The new Open installs a fresh server, cts and stopTask. The old task then runs, cancels the new token, closes the new pipe and nulls the new stopTask. The second Open fails for no reason of its own, and a later Stop finds nothing to start.

Stop also has a race on its own. Suppose Stop is called twice before the pool runs the first task. Both calls see the same non-null stopTask, and the second Start throws InvalidOperationException, because a task cannot be started twice. The field is only cleared from inside the task body, which is too late to protect the second caller.

There is also the failure path in the server. If WaitForConnectionAsync throws for a reason other than Stop, the stream is never closed. The task body closes only on a Stop, and no stop task has been started. Because the server allows one instance, an undisposed instance can make the next Open with the same name fail on construction.

For Stop I make taking the task and clearing the field a single atomic step. Interlocked.Exchange(ref stopTask, null)?.Start() hands the task to exactly one caller, and any racing or repeated call gets null and does nothing. The body therefore no longer clears stopTask, which also removes the path by which an old task could wipe a newer Open's hook.

The body itself should capture locals created for this call: the new pipe and its own CancellationTokenSource. The server and cts fields are still assigned so anything else reading them keeps working. I keep stopTask as a protected Task because a subclass may probably rely on it.

I considered replacing the task with a plain method that cancels directly under a lock. That would change a protected member for no gain, and the existing shape already gives the right semantics once the field is swapped atomically.

For the leaks, both Open methods declare the stream as a nullable local before the try and dispose it in the catch with a null-conditional call. The null check covers a constructor that throws before anything is assigned.

In the server, the pipe is created as a non-null local first. That local is what the stop task captures, which keeps the lambda free of nullable warnings, and the outer nullable copy exists only for the catch. On a cancelled wait, the stop task may have closed the pipe already; Dispose after Close is harmless.

A connected stream never reaches the catch unless readStream itself throws synchronously. In that case disposing is still the right outcome.

Example: a Client Open with no server listening. Today it returns a failed result carrying the timeout message and keeps the stream alive. After the change it returns the same result and message, and the stream is disposed.

Example: Stop called twice on a waiting server. Today the second call may throw InvalidOperationException. After the change the first call cancels the wait, Open reports its failure as before, and the second call is a no-op.

What stays the same: the result texts "Pipe Client Connected" and "Server Connected", the exception message on failure, the OnConnectionChanged call, and the fact that Stop after a successful connection only cancels and does not close. Stop after a failed Open may still start the leftover task. That task cancels a spent token and closes an already disposed pipe, both harmless.

The comment above the task has to change. It now says that Stop takes and starts the task, and that the task acts only on its own call's pipe and token. The comment in Stop gains a note on the atomic take.

Tests should pin down the following:
- Two Stop calls on a waiting server do not throw, and Open resolves to a failed result.
- Open, Stop and Open again on the same name, followed by a client connect, yields a working pair. This is the path that exercises the single-instance reuse.
- Repeated client Opens against a missing pipe keep failing cleanly.

@@ -25,9 +25,10 @@
             public override async Task<OperationResult> Open()
             {
                 var p = new OperationResult(false, "Default state");
+                NamedPipeClientStream? client = null;
                 try
                 {
-                    var client = new NamedPipeClientStream(".", Name, PipeDirection.InOut, PipeOptions.Asynchronous);
+                    client = new NamedPipeClientStream(".", Name, PipeDirection.InOut, PipeOptions.Asynchronous);
                     // Gives up after 500 ms if no server is listening, and the exception becomes a
                     // failed result.
                     await client.ConnectAsync(500);
@@ -38,7 +39,9 @@
                 }
                 catch (Exception e)
                 {
-
+                    // A stream that never connected is released here, so a timed-out attempt
+                    // does not keep its handle.
+                    client?.Dispose();
                     p = new OperationResult(false, e.Message);
                 }
 
@@ -63,31 +66,37 @@
             public async override Task<OperationResult> Open()
             {
                 var p = new OperationResult(false, "Default state");
+                NamedPipeServerStream? pipe = null;
                 try
                 {
                     // Allows one instance only, so a second client cannot join while one is
                     // connected.
-                    server = new NamedPipeServerStream(Name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    cts = new CancellationTokenSource();
-                    // The task is built but not started; Stop starts it, which cancels a pending
-                    // wait and closes the pipe if no client was accepted. A cancelled wait throws
-                    // and is reported as a failed Open.
+                    var created = new NamedPipeServerStream(Name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    pipe = created;
+                    server = created;
+                    var waitCts = new CancellationTokenSource();
+                    cts = waitCts;
+                    // The task is built but not started; Stop takes it and starts it, which
+                    // cancels this call's wait and closes this call's pipe if no client was
+                    // accepted. It holds its own pipe and token source, so it cannot reach into
+                    // a later Open. A cancelled wait throws and is reported as a failed Open.
                     stopTask = new Task(() =>
                     {
-                        cts.Cancel();
+                        waitCts.Cancel();
                         if (!IsOpen)
                         {
-                            server.Close();
+                            created.Close();
                         }
-                        stopTask = null;
                     });
-                    await server.WaitForConnectionAsync(cts.Token);
-                    readStream(server);
+                    await created.WaitForConnectionAsync(waitCts.Token);
+                    readStream(created);
                     p = new OperationResult(true, "Server Connected");
                 }
                 catch (Exception e)
                 {
-
+                    // A pipe that never handed over a connection is released here, so its single
+                    // instance does not block the next Open.
+                    pipe?.Dispose();
                     p = new OperationResult(false, e.Message);
                 }
 
@@ -97,8 +106,10 @@
 
             public void Stop()
             {
-                // Does nothing before Open has prepared the task.
-                stopTask?.Start();
+                // Does nothing before Open has prepared the task. The task is taken out of the
+                // field in one step, so a second call, even one racing the first, finds nothing
+                // left to start instead of starting the same task twice.
+                Interlocked.Exchange(ref stopTask, null)?.Start();
             }
         }
 
